Restart puts every tomato at its parent's origin with no rotation, wherever it stood when the scene began. Tomatoes that share a parent end up stacked on one point, and a tomato without a parent goes to the world origin, so a hand-placed layout is lost after the first reset.

Add an inspector choice that makes Restart return each tomato to its own remembered place and rotation, taken at start. During play it should be possible to remember the current layout instead, and the scene view should mark the remembered places. Existing scenes must restart as they do now by default.

The reset loop zeroes each tomato's velocity and angular velocity, then writes Vector3.zero to localPosition and Quaternion.identity to localRotation. The comment above those writes states the consequence: each tomato goes back to its parent's origin. Nothing in the loop reads where the tomato stood beforehand, so the starting layout plays no part in the result.

That works when every tomato has its own parent object acting as a socket, with the tomato sitting exactly on it. It falls apart with any other hierarchy. Two tomatoes under one parent are both sent to the same point, overlapping, and the physics engine will probably shove them apart as soon as it steps. A tomato with no parent has a local position equal to its world position, so it lands on the world origin.

The cause is that Plant, the per-tomato record, holds only the rigidbody and the change flag. By the time Restart runs, the original pose is gone from the transform and was never copied anywhere. So the data has to be captured early, and the natural moment is where the Plant is created, since the loop there already visits each tomato once with its Transform in hand.

Take two tomatoes under one parent that sits at world (10, 0, 0) with no rotation and unit scale. The first is at local (1.5, 0.2, 0), the second at local (-0.5, 0.2, 0) and turned 90 degrees about Y. Under the present lines both finish a restart at local (0, 0, 0), unrotated, which is world (10, 0, 0) for each. With the remembered pose selected, the first returns to (1.5, 0.2, 0) and the second to (-0.5, 0.2, 0) with its 90 degree turn intact.

I don't want to swap the behaviour outright. A scene may rely on the snap to the parent: a tomato could begin away from its socket and be expected to sit in it after the first reset. So the choice is a public field, restartPose, whose default is ParentOrigin. A scene saved before the field exists has no value for it, so it takes that default and the two writes stay exactly Vector3.zero and Quaternion.identity.

A bool would carry the same information, but a checkbox only describes one of the two outcomes and leaves the reader to guess the other. An enum with ParentOrigin and KeptPose puts both names in the inspector dropdown. ParentOrigin comes first, so it also has the value zero, which is the safe one to fall back on.

I keep the pose in local space, for the same reason the present code resets in local space. If the parent moves between the start of play and the reset, the tomato should follow it and not be left hanging at an old world position. With the parent above moved to (20, 0, 0), the first tomato comes back at world (21.5, 0.2, 0). Scale stays out of it, because the reset loop doesn't touch scale and there is nothing to put back.

There is one trap in the capture. Today, creating a Plant for a tomato that lacks a Rigidbody stores a null rb and carries on with the next tomato. If the capture went through rb.transform, that same tomato would throw during setup, and every tomato after it would be left without a Plant. So KeepPose takes a Transform, and the setup loop passes the tomato itself. Setup then gets as far through the list as it does now.

A layout taken only at the start isn't always the one wanted. Tomatoes placed slightly above a surface drop and settle, and somebody tuning the scene may drag them around during play. A context menu entry, Keep Current Poses, covers that by running the same capture over every Plant. It follows the style of the Restart entry right beside it: a private method under a ContextMenu attribute, with no new key binding to collide with anything.

I let that entry work at any time, including after an explosion. Blocking it then would also block arranging the scattered tomatoes by hand and keeping the result, which is a fair thing to do. The cost is that a careless click stores a scattered layout, but the pose lives only in the Plant objects and is captured afresh the next time play starts. Keeping a moving tomato stores its position and rotation only, and the reset still zeroes both velocities.

Since the kept pose is otherwise invisible, OnDrawGizmos should show it. When KeptPose is selected I draw a small wire sphere at each kept position and a line from there to the tomato, so it's obvious where a reset will send it. The size is a field with a default of 0.05, and zero or less draws nothing. In ParentOrigin mode no marker appears, because a marker there would point at a place Restart isn't going to use.

Drawing needs a world position, so the kept local position goes through the parent's TransformPoint, and is used as it stands when there is no parent. In the first example the marker belongs at world (11.5, 0.2, 0). Gizmos are also drawn over and over, so a Plant whose rigidbody is missing or destroyed would throw on every redraw; that one is skipped. Before play the list holds no plants, so nothing is marked, which is fair since the tomatoes are still standing in the layout that would be captured.

The comments have to follow. The one in the reset loop would be false for half the cases, so it now says that both poses are relative to the parent. The header says where the Plant list comes from, and it should also say what restartPose selects and when a pose is taken. The limitation it records stays true: a tomato added to the list later gets no Plant, and therefore no kept pose either.

A play mode test should build the two-tomato parent above, let the component start, displace both tomatoes and restart. With the default it should find both at local zero and unrotated; with KeptPose it should find the two original positions and the 90 degree turn. A second case should move a tomato, keep the current poses, move it again, and expect the restart to give the middle position. A third should include a tomato without a Rigidbody in the list and check that setup still finishes without an exception.

@@ -3,7 +3,9 @@
  * menu restarts both particle systems, flickers each light in a coroutine and arms the push that
  * FixedUpdate applies. R or the Restart context menu puts every tomato back at rest and turns the
  * lights on again. Start builds the Plant list from tomatoes, so tomatoes added later get no Plant
- * entry.
+ * entry. restartPose chooses where Restart puts the tomatoes: at their parents' origins, or in the
+ * pose kept for each one. Start keeps the first pose, and the Keep Current Poses context menu
+ * replaces it during play.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
     public float minDelay;
     public ParticleSystem decompression;
     public ParticleSystem explosion;
+
+    public enum RestartPose
+    {
+        // Local position zero and no local rotation, wherever the tomato stood before.
+        ParentOrigin,
+        // The pose relative to the parent that was last kept for the tomato.
+        KeptPose
+    }
+
+    [Tooltip("Where Restart puts each tomato: at its parent's origin, or in the pose last kept for it.")]
+    public RestartPose restartPose = RestartPose.ParentOrigin;
+
+    [Tooltip("Radius of the markers drawn at the kept poses while KeptPose is selected. Zero hides them.")]
+    public float keptPoseMarkerSize = 0.05f;
     
     private bool exploded = false;
 
@@ -72,7 +88,22 @@
     {
         foreach(var tomato in tomatoes)
         {
-            plants.Add(new Plant(){ rb = tomato.GetComponent<Rigidbody>(), change = false});
+            var plant = new Plant(){ rb = tomato.GetComponent<Rigidbody>(), change = false};
+            plant.KeepPose(tomato);
+            plants.Add(plant);
+        }
+    }
+
+    /// <summary>
+    /// Makes the present layout the one that Restart returns to when restartPose is KeptPose.
+    /// It works at any time during play, so after an explosion it keeps the scattered layout.
+    /// </summary>
+    [ContextMenu("Keep Current Poses")]
+    void KeepCurrentPoses()
+    {
+        foreach(var plant in plants)
+        {
+            plant.KeepPose(plant.rb.transform);
         }
     }
 
@@ -85,9 +116,17 @@
         {
             plant.rb.velocity = Vector3.zero;
             plant.rb.angularVelocity = Vector3.zero;
-            // Positions are local, so each tomato goes back to its parent's origin.
-            plant.rb.transform.localPosition = Vector3.zero;
-            plant.rb.transform.localRotation = Quaternion.identity;
+            // Both poses are local, so each tomato is placed relative to its parent.
+            if (restartPose == RestartPose.KeptPose)
+            {
+                plant.rb.transform.localPosition = plant.keptPosition;
+                plant.rb.transform.localRotation = plant.keptRotation;
+            }
+            else
+            {
+                plant.rb.transform.localPosition = Vector3.zero;
+                plant.rb.transform.localRotation = Quaternion.identity;
+            }
             plant.change = false;
         }
 
@@ -145,6 +184,37 @@
     {
         DrawArrow.ForGizmo(transform.position, -transform.forward, 0.25f, 20f);
         Gizmos.DrawWireSphere(transform.position, radius);
+
+        if (restartPose == RestartPose.KeptPose && keptPoseMarkerSize > 0f)
+        {
+            DrawKeptPoses();
+        }
+    }
+
+    /// <summary>
+    /// Marks the place Restart will send each tomato to, with a line from there to the tomato.
+    /// Before play there are no plants yet, so nothing is drawn.
+    /// </summary>
+    private void DrawKeptPoses()
+    {
+        foreach(var plant in plants)
+        {
+            // Gizmos are redrawn constantly, so a missing rigidbody must not throw here.
+            if (plant.rb == null)
+            {
+                continue;
+            }
+
+            var tomato = plant.rb.transform;
+            var position = plant.keptPosition;
+            if (tomato.parent != null)
+            {
+                position = tomato.parent.TransformPoint(position);
+            }
+
+            Gizmos.DrawWireSphere(position, keptPoseMarkerSize);
+            Gizmos.DrawLine(position, tomato.position);
+        }
     }
 
 
@@ -152,6 +222,19 @@
     {
         public Rigidbody rb;
         public bool change;
+
+        // Relative to the parent, so a kept pose follows a parent that moves.
+        public Vector3 keptPosition;
+        public Quaternion keptRotation;
+
+        /// <summary>
+        /// Takes the transform directly, because rb is null for a tomato without a Rigidbody.
+        /// </summary>
+        public void KeepPose(Transform tomato)
+        {
+            keptPosition = tomato.localPosition;
+            keptRotation = tomato.localRotation;
+        }
     }
 
     [System.Serializable]
